The four event nodes that check for and perform a move between ground and underground maps each carry their own copy of the rule for when a move is possible. A condition node is meant to predict whether the matching action will succeed, yet only a comment asks people to keep the two in step. Make the rule exist once, so that a later change to it cannot leave check and action, or the two directions, disagreeing. Event authors should notice nothing: same results, same map changes, same log text, and the existing nodes keep their names, labels and parameters.

Four Run methods answer the same question here. CurrentCityCanTransferToGround and TransferToGround want a current city, an underground map and a MapTransferModule for that city on that map. CurrentCityCanTransferToUnderground and TransferToUnderground want the same with a ground map. Each one spells out the city id test, the mapType comparison and the TryGetCityModule lookup for itself, so one rule stands in four places and differs only in which map type it starts from.

The weak point is already admitted in TransferToGround, where a comment says that its checks repeat CurrentCityCanTransferToGround exactly and that both must be changed together. The ground-to-underground pair has the same dependency without even that comment. Nothing enforces it. If someone changes the condition node and forgets the action, an event can offer a move that then returns false, or hide one that would have worked.

The actions are duplicated as well. Both write the same interpolated log line from pairUniqueLable, targetMap and targetTrigger, and both then call ChangeMap with targetMap and pairUniqueLable. Sharing only the check would leave two copies of the move, and those could drift in the same way, for example if one day the target trigger has to be passed on in one direction and the other is overlooked.

So I want two operations in one small static class, CurrentCityMapTransfer. TryFind takes the map type the player must be leaving and hands back the module. TryTransfer calls TryFind, logs, changes the map and reports true, or returns false if nothing was found. The condition nodes call the first and the action nodes call the second, each with its own starting map type.

I considered an intermediate abstract class between BaseFunc and these nodes, with the map type as an overridable property. That reads naturally, but the event editor probably finds its nodes by looking for types derived from BaseFunc, and I would have to check that it copes with an abstract one. A static class that does not derive from BaseFunc raises no such question, and the four nodes keep their direct base.

Folding the two directions into one node with a map type parameter would cut more text, but it is the wrong trade. Existing events probably refer to nodes by class name, and their parameter lists are read by position. Removing or reshaping a node for the sake of tidiness could break content that works today. All four classes therefore stay, and only the bodies of their Run methods change.

Another option is for each action to create its matching condition node and call that node's Run. This would share the check, but the action needs the module and Run only gives a bool, so the lookup would have to happen again. It would also pass an EventContext and a parameter list around for a question that uses neither. A plain method with an out parameter fits the need better.

The order of the tests matters and I keep it. Today the city id is compared with 0 first and && stops there, so GetCurrentMap is not called when there is no city. In TryFind I write the condition the other way round, returning false if the id is 0 or the map type differs from the expected one. The || short-circuits at the same point, so the map system is still left alone without a city.

Take a city id of 7, a current map of type Underground and a module registered for that city and map. Under the present lines CurrentCityCanTransferToGround passes both tests and returns true, and TransferToGround logs the three module fields, calls ChangeMap and returns true. Under the new lines both reach TryFind with MapTypeEnum.Underground, the id is not 0, the type matches and the lookup succeeds. The check returns true, and the action logs the same text, makes the same ChangeMap call and returns true.

Keep the id at 7 but put the player on a map of type Ground. At present the two nodes heading for the ground fail the mapType comparison and return false with no log line and no map change, and in the new form TryFind returns false at its first condition, so TryTransfer stops before logging. The two nodes heading underground pass that comparison instead and depend on the lookup, in both versions. With an id of 0 all four return false before and after.

The out parameter needs a value on the early return, because C# requires it to be assigned on every path. I use default rather than null, which stays valid whatever kind of type MapTransferModule is. After a failed lookup the content is whatever TryGetCityModule leaves there, so the doc comment only promises a usable module when the result is true. TryTransfer respects that by reading the module's fields only after success.

Some comments have to follow the code. The file header says that each class here is an event-system node derived from BaseFunc, which stops being true once the helper exists, so it has to name the exception. The remarks about test order, about the lookup using both city and map, and about targetTrigger appearing only in the log move to where that code now lives. The warning to change both nodes together gives way to a note that they share one rule.

I leave the spelling of pairUniqueLable alone, since it is a member of a type defined elsewhere, and I keep the log format character for character. The helper is internal because only these nodes need it. Its name could in principle clash with another type in the global namespace, which a build would show at once. I take the starting map type as the argument, not the destination, because that is what the code actually compares.

A test should fix the agreement between each pair of nodes. With stand-ins for the city manager and map system, I would run every combination of id 0 or non-zero, Ground or Underground, and module found or absent, and assert that the action returns what its condition node returned just before. It should also pin that ChangeMap receives targetMap and pairUniqueLable exactly once on success and is never called on failure, and that GetCurrentMap is not asked for when the id is 0. Data.Instance may make this awkward to isolate, so a manual pass through both directions in one city is a sensible fallback.

@@ -1,5 +1,6 @@
 /*
- * Each class here is an event-system node derived from BaseFunc, and most of them act on the city
+ * Each class here, apart from the static helper CurrentCityMapTransfer, is an event-system node
+ * derived from BaseFunc, and most of them act on the city
  * the player is currently in. GetParams declares the inputs the node expects, and Run reads them
  * back by position from the ParamInfo list. GetItemName gives a slash-separated path that groups
  * the node among others, and GetDescription builds a short label from the same parameter values.
@@ -128,37 +129,66 @@
 }
 
 /// <summary>
-/// True only while standing on an underground map inside a city that has a MapTransferModule for
-/// that map.
-/// </summary>
-public class CurrentCityCanTransferToGround : BaseFunc
-{
-    protected override int GetParams(out List<ParamDefinition> list)
-    {
-        list = new List<ParamDefinition>
-        {
-
-        };
-
-        return 0;
-    }
-
-    public override bool Run(EventContext context, List<ParamInfo> list)
-    {
+/// The one rule for moving between the ground and underground maps of the current city, shared by
+/// the four transfer nodes below. It is not an event node, so it does not derive from BaseFunc.
+/// </summary>
+internal static class CurrentCityMapTransfer
+{
+    /// <summary>
+    /// Looks for the current city's MapTransferModule while the player stands on a map of the
+    /// given type. The module may only be used when the result is true.
+    /// </summary>
+    public static bool TryFind(MapTypeEnum from, out MapTransferModule module)
+    {
+        module = default;
+
         int id = GameMgr.Get<ICityManager>().GetCityId();
         // The map type check runs after the city check, so GetCurrentMap is never called when
         // there is no city.
-        if (id != 0 && GameMgr.Get<IMapSystem>().GetCurrentMap().mapType == MapTypeEnum.Underground)
-        {
-            // The module is looked up by both city id and current map, so the same city can hold
-            // different transfers per map.
-            if (GameMgr.Get<ICityManager>().TryGetCityModule<MapTransferModule>(id, Data.Instance.CurrentMap, out _))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (id == 0 || GameMgr.Get<IMapSystem>().GetCurrentMap().mapType != from)
+            return false;
+
+        // The module is looked up by both city id and current map, so the same city can hold
+        // different transfers per map.
+        return GameMgr.Get<ICityManager>().TryGetCityModule<MapTransferModule>(id, Data.Instance.CurrentMap, out module);
+    }
+
+    /// <summary>
+    /// Moves the player to the map named by the module that TryFind gives, or returns false and
+    /// leaves the map alone when there is none.
+    /// </summary>
+    public static bool TryTransfer(MapTypeEnum from)
+    {
+        if (!TryFind(from, out MapTransferModule module))
+            return false;
+
+        Debug.Log($"{module.pairUniqueLable}_{module.targetMap}_{module.targetTrigger}");
+        // ChangeMap gets the target map and the pair label; targetTrigger appears only in the log
+        // line above.
+        Data.Instance.ChangeMap(module.targetMap, module.pairUniqueLable);
+        return true;
+    }
+}
+
+/// <summary>
+/// True only while standing on an underground map inside a city that has a MapTransferModule for
+/// that map.
+/// </summary>
+public class CurrentCityCanTransferToGround : BaseFunc
+{
+    protected override int GetParams(out List<ParamDefinition> list)
+    {
+        list = new List<ParamDefinition>
+        {
+
+        };
+
+        return 0;
+    }
+
+    public override bool Run(EventContext context, List<ParamInfo> list)
+    {
+        return CurrentCityMapTransfer.TryFind(MapTypeEnum.Underground, out _);
     }
 
     public override string GetItemName()
@@ -189,21 +219,9 @@
 
     public override bool Run(EventContext context, List<ParamInfo> list)
     {
-        int id = GameMgr.Get<ICityManager>().GetCityId();
-        // These checks repeat CurrentCityCanTransferToGround exactly, so a condition node placed
-        // before this one predicts its result; change both together.
-        if (id != 0 && GameMgr.Get<IMapSystem>().GetCurrentMap().mapType == MapTypeEnum.Underground)
-        {
-            if (GameMgr.Get<ICityManager>().TryGetCityModule<MapTransferModule>(id, Data.Instance.CurrentMap, out MapTransferModule module))
-            {
-                Debug.Log($"{module.pairUniqueLable}_{module.targetMap}_{module.targetTrigger}");
-                // ChangeMap gets the target map and the pair label; targetTrigger appears only in
-                // the log line above.
-                Data.Instance.ChangeMap(module.targetMap, module.pairUniqueLable);
-                return true;
-            }
-        }
-        return false;
+        // Shares its rule with CurrentCityCanTransferToGround, so a condition node placed before
+        // this one predicts its result.
+        return CurrentCityMapTransfer.TryTransfer(MapTypeEnum.Underground);
     }
 
     public override string GetItemName()
@@ -235,16 +253,7 @@
 
     public override bool Run(EventContext context, List<ParamInfo> list)
     {
-        int id = GameMgr.Get<ICityManager>().GetCityId();
-        if (id != 0 && GameMgr.Get<IMapSystem>().GetCurrentMap().mapType == MapTypeEnum.Ground)
-        {
-            if (GameMgr.Get<ICityManager>().TryGetCityModule<MapTransferModule>(id, Data.Instance.CurrentMap, out _))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return CurrentCityMapTransfer.TryFind(MapTypeEnum.Ground, out _);
     }
 
     public override string GetItemName()
@@ -276,17 +285,8 @@
 
     public override bool Run(EventContext context, List<ParamInfo> list)
     {
-        int id = GameMgr.Get<ICityManager>().GetCityId();
-        if (id != 0 && GameMgr.Get<IMapSystem>().GetCurrentMap().mapType == MapTypeEnum.Ground)
-        {
-            if (GameMgr.Get<ICityManager>().TryGetCityModule<MapTransferModule>(id, Data.Instance.CurrentMap, out MapTransferModule module))
-            {
-                Debug.Log($"{module.pairUniqueLable}_{module.targetMap}_{module.targetTrigger}");
-                Data.Instance.ChangeMap(module.targetMap, module.pairUniqueLable);
-                return true;
-            }
-        }
-        return false;
+        // Shares its rule with CurrentCityCanTransferToUnderground in the same way.
+        return CurrentCityMapTransfer.TryTransfer(MapTypeEnum.Ground);
     }
 
     public override string GetItemName()
